The control for "no text transform" can be greyed out and still claim a value. When the current selection does not allow a transform, for example a picture with no text box in the selected shape, the button may stay ticked or the list may keep its first entry selected, because only the checked state decides what is shown. A disabled control should look neutral: no tick, and no entry selected. When the command is available, or when there is no active frame, the displayed value should stay as it is today. The rules for enabling the control must not change.

The value shown by this updater and its enabled state are worked out separately. `OnUpdate` asks `OnIsChecked()` and nothing else: a checkable widget gets that result as its `IsChecked`, and a select-editable widget gets index 0 for true and -1 for false. `OnIsEnabled` takes the marker from the active frame and judges from that whether the command can be used at all. Neither answer influences the other, so the two can contradict each other on screen.

The contradiction is easiest to see with a missing marker. `OnIsEnabled` returns false when `marker == null`, so the control is disabled. If `OnIsChecked()` reports true at that moment, `OnUpdate` still sets `IsChecked` to true. The user sees a greyed button with a tick, which says that the selected object has no transform when in fact there is nothing the command could describe. Whether `OnIsChecked()` really reports true in that state depends on the base class, which I would have to check, but nothing in `OnUpdate` prevents it.

The same goes for a selection that has a marker but does not qualify. Take a picture with no text box in the selected shape, and suppose the checked state is true. Under the present lines a list gets `SelectedIndex = 0` although the control is disabled. With the new lines the availability test fails first, the shown state is false, and the list gets -1. For a selection that does qualify, with the same true result, the test passes, `OnIsChecked()` decides, and the list gets 0 as it does now.

The conditions for availability already exist inside `OnIsEnabled`, so I do not want to write them a second time for the value. Two copies would drift apart as soon as somebody adjusts one selection type, and the control would be back to disagreeing with itself. I therefore let the body that judges the marker become a private static method, `IsTransformAvailable`, which takes the marker as its argument. `OnIsEnabled` keeps fetching the frame and hands over `frame.Marker`, so its answers stay the same.

The simpler route would be to call `OnIsEnabled()` straight from `OnUpdate`. The trouble is that it reads `frame.Marker` without checking the frame. That is an existing trait of the enabled path, but the value path does not touch the frame in its own lines today. Calling it there could make a value refresh throw when no frame is active, where the current lines simply take the checked state. I do not want a cosmetic improvement to bring a new failure with it.

So a second small method, `IsNoneShown`, combines the two questions for the display. With no active frame it returns `OnIsChecked()`, which is exactly what is shown today. With a frame whose marker is missing or does not qualify, it returns false. Otherwise it returns `OnIsChecked()` again. I leave the unguarded frame access in `OnIsEnabled` as it is, since changing what that method does without a frame is a separate question.

Both widget branches have to use the combined answer, or a button and a list bound to the same command would behave differently. I call it inside each branch rather than once at the top of `OnUpdate`, so a widget that is neither checkable nor select-editable is still left alone without any lookup of the frame. Overriding `OnIsChecked()` itself to include availability is another possibility, but other code may well ask it for the plain state, and this need concerns only what the widget displays.

Clearing the display does not lose anything. The value is computed afresh on every call of `OnUpdate`, so once the selection qualifies again the next refresh restores the tick or index 0. The -1 is also not a new value for the list, because the unchecked case already assigns it. The comments that say the widget takes `OnIsChecked` directly, and that unchecked alone maps to -1, would become false, so they have to be reworded along with the summaries.

A test should pin down the combinations with the checked state held at true: a missing marker gives `IsChecked` false and `SelectedIndex` -1, a qualifying marker gives true and 0, and no active frame also gives true and 0 without an exception. With the checked state at false, every one of these should give false and -1. It is also worth asserting that `OnIsEnabled` returns the same result as before for a picture and for a table cell, each with and without its text box, since those conditions now serve both questions.

@@ -5,31 +5,34 @@
 {
     /// <summary>
     /// Reflects whether no text transform is applied, either as a check mark or as a selection of
-    /// the first entry, and enables the control by selection type.
+    /// the first entry, and enables the control by selection type. While the selection does not
+    /// allow a transform, the check mark or the selected entry is cleared as well.
     /// </summary>
     internal class TextTransformNoneUpdater : HwordCheckableUpdater
     {
         #region Overrides of HwordCheckableUpdater
 
         /// <summary>
-        /// Does not call the base update; only the value is refreshed here.
+        /// Does not call the base update; only the value is refreshed here. The value shown
+        /// also depends on whether a transform is available, see IsNoneShown.
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
-            // A checkable widget takes OnIsChecked directly and skips the select-editable branch.
+            // A checkable widget takes the shown state directly and skips the select-editable
+            // branch.
             ICheckable checkable = widget as ICheckable;
             if (checkable != null)
             {
-                checkable.IsChecked = OnIsChecked();
+                checkable.IsChecked = IsNoneShown();
                 return;
             }
 
-            // For a select-editable widget, checked maps to index 0 and unchecked to -1 (no
-            // selection); any other widget type is left unchanged.
+            // For a select-editable widget, the shown state maps to index 0, and unchecked or
+            // unavailable to -1 (no selection); any other widget type is left unchanged.
             ISelectEditable selectable = widget as ISelectEditable;
             if (selectable != null)
             {
-                if (OnIsChecked())
+                if (IsNoneShown())
                 {
                     selectable.SelectedIndex = 0;
                     return;
@@ -42,9 +45,20 @@
         protected override bool OnIsEnabled()
         {
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
-            // The frame is used without a null check; only the marker is checked.
-            HwordMarkerProxy marker = frame.Marker;
+            // The frame is used without a null check; IsTransformAvailable checks the marker.
+            return IsTransformAvailable(frame.Marker);
+        }
 
+        #endregion
+
+        #region Availability
+
+        /// <summary>
+        /// Tells whether the current selection allows a text transform. A picture needs a text
+        /// box in the selected shape, and a table cell has to be inside a text box.
+        /// </summary>
+        private static bool IsTransformAvailable(HwordMarkerProxy marker)
+        {
             if (marker == null)
             {
                 return false;
@@ -83,6 +97,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Decides whether the widget shows the "no transform" state. While a transform is
+        /// unavailable the state is not shown, whatever OnIsChecked reports.
+        /// </summary>
+        private bool IsNoneShown()
+        {
+            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
+
+            // Without an active frame there is no selection to judge, so the checked state
+            // alone decides.
+            if (frame != null && !IsTransformAvailable(frame.Marker))
+            {
+                return false;
+            }
+
+            return OnIsChecked();
+        }
+
         #endregion
     }
 }
